The resource info panel only reads its numbers when it becomes active. While it stays open, the building count, the output and consumption rates, the net earning and the "not built yet" mask all stay frozen. Placing the first building of a type does not lift its mask until the panel is closed and reopened. The panel should keep itself current while it is visible, on a short interval that can be tuned or switched off in the inspector. The interval should not depend on game time scale, so the panel stays current whatever the game speed.

Today `RefreshInfo` is called from exactly one place, `OnEnable`, and its summary comment says why: the panel does not subscribe to any change notification from `ResManager`. Everything the panel shows is read once when it becomes active. That covers the name, the description, the building count in `buildText`, the made and used rates, the multiplier, the net rate and the mask. Anything that changes afterwards is not reflected until the object is disabled and enabled again.

Here is a concrete case. A resource has production of 5/s, usage of 2/s and a seed of 3. Since `generateRes` holds only the undelivered surplus, `generateRes` is 3 and `made` is 3 + 2 = 5. The panel shows "+ 5/s", "- 2/s", "x3" and a net of (5 − 2) × 3 = 9/s. Now, with the panel open, a consumer starts pulling one more unit, so usage becomes 3 and `generateRes` drops to 2. `made` is still 5, but the correct display is now "- 3/s" and a net of (5 − 3) × 3 = 6/s. The current code keeps showing "- 2/s" and 9/s indefinitely.

The mask has the worse version of this problem. It is active when `TileManager.Instance.buildings[buildingType] == 0`. If the player opens the panel, sees the masked entry and then places the first building, `buildText` keeps reading "(0)" and the mask stays over the entry. The entry looks locked even though it has been built.

The proper long-term fix would be for `ResManager` and `TileManager` to raise events, with the panel subscribing to them. That touches files outside this one, and the rates probably change continuously anyway, so an event per change would fire constantly. A timed poll is self-contained and cheap: `RefreshInfo` is a handful of dictionary lookups and string builds. It matches the "doesn't subscribe" design the existing comment already states. So I will add an `Update` that counts down and calls `RefreshInfo` when the countdown runs out.

Two inspector-visible settings make this an option rather than a hard change. One is a bool `autoRefresh`, defaulting to true. The other is a float `refreshInterval` in seconds, defaulting to 0.5, which is frequent enough to feel live without rebuilding strings every frame. Setting `autoRefresh` to false, or the interval to zero, restores exactly today's behaviour, where the panel refreshes only on activation. I will also add an `OnValidate` that clamps negative intervals to zero, so a mistyped value reads as "off" and never as something odd. Serialized fields added to a MonoBehaviour get their defaults on existing prefab and scene instances, so no scene data has to change. The scene-building code that adds rows through `Add<ResInfo>` and then sets `type`, `basicType` and `buildingType` keeps working untouched.

The countdown uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Resource screens are often opened while the game is paused through time scale, and with scaled time the panel would then never refresh. With unscaled time it keeps ticking. While the game is paused the values probably do not change, so the refresh is harmless. If the game runs at a higher speed, the panel still refreshes on wall-clock time, which is what matters for readability.

The countdown is reset inside `RefreshInfo` itself, at the very top, not in `Update`. This has three effects. `OnEnable` already calls `RefreshInfo`, so activation arms the timer and the first `Update` does not trigger a second, redundant refresh in the same frame. Any outside caller that forces a refresh through the public `RefreshInfo` also pushes the next automatic one a full interval out. And because the reset comes before any dictionary lookup, a refresh that throws does not leave the countdown at zero and cause a throw on every frame. It would repeat only once per interval, and that failure would already surface today in `OnEnable`.

For edge cases, `OnDisable` needs no handling. `Update` is not called on inactive objects, and `OnEnable` re-arms the countdown on the next activation. The panel refreshing through `Update` while it exists but before it has been fully configured is no different from the existing `OnEnable` call happening at that point. The countdown field is private and not serialized, so it never leaks into saved data. The `OnEnable` summary has to be rewritten because it will no longer be the only thing keeping values current. The rest of `RefreshInfo`, including the mask comment, stays accurate as it stands.

Under the new code, the example above changes on screen within half a second of the usage change: the panel moves from "- 2/s" and 9/s to "- 3/s" and 6/s. For the first building, `buildText` moves from "(0)" to "(1)" and the mask is deactivated by the next tick.

A test should pin down several behaviours. With `autoRefresh` true and a 0.5 s interval, changing `ResManager.usingRes[type]` while the panel is active updates `inputText` and `earnText` after at least 0.5 s of unscaled time, even with time scale at zero. With `autoRefresh` false, or an interval of zero, the texts stay at their activation values. Incrementing the building count from zero clears `mask` on the next tick. Calling `RefreshInfo` manually restarts the countdown, so no automatic refresh follows in the same frame.

@@ -57,13 +57,55 @@
     //建造前遮挡
     public GameObject mask;
 
+    //显示期间是否自动刷新
+    public bool autoRefresh = true;
+
+    //自动刷新间隔（秒，不受时间缩放影响，0为关闭）
+    public float refreshInterval = 0.5f;
+
+    //距离下次自动刷新的剩余时间
+    private float refreshCountdown;
+
     // Start is called before the first frame update
     private void Start()
     {
     }
 
     /// <summary>
-    /// Refreshes on every activation, since this panel doesn't subscribe to ResManager updates.
+    /// While the panel is visible, re-reads the rates every refreshInterval seconds so the numbers
+    /// and the mask follow buildings and consumers that change while it stays open.
+    /// </summary>
+    private void Update()
+    {
+        if (!autoRefresh || refreshInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the panel live even when the game is paused behind it.
+        refreshCountdown -= Time.unscaledDeltaTime;
+        if (refreshCountdown > 0f)
+        {
+            return;
+        }
+
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// A negative interval from the inspector is treated as switched off.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (refreshInterval < 0f)
+        {
+            refreshInterval = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes on every activation. Since this panel doesn't subscribe to ResManager updates,
+    /// Update keeps the values current afterwards while autoRefresh is on.
     /// </summary>
     private void OnEnable()
     {
@@ -75,6 +117,9 @@
     /// </summary>
     public void RefreshInfo()
     {
+        // Any refresh, automatic or called from outside, restarts the countdown.
+        refreshCountdown = refreshInterval;
+
         var res = ResConfig.Instance.resDict[type];
         resNameText.text = res.resName;
         descText.text = res.desc;
